The wallet test checks only large amounts, where dots are plainly needed. Nothing checks the edges where a dot first appears or where a new group starts, and nothing checks that spending past such an edge regroups the text. An off-by-one in grouping would go unnoticed. Cover these edges for gold, money and experience.

The current wallet test seeds gold at 25000, money at 1234567 and experience at 12345678. It checks the grouped texts "25.000", "1.234.567" and "12.345.678". Then it spends gold down to "999" and money up to "2.000.000". Every value is well away from a grouping boundary except the 999 result, and that one is only reached from above. A formatter that starts grouping one digit late would pass every check. For example, it could write 1000 as "1000", or 999999 as "999.999" but 1000000 as "1000.000". A formatter that adds a stray leading dot for six-digit amounts would also pass.

I want a parameterised case that seeds the same amount into gold, money and experience. It should assert the shown text at 999, 1000, 999999 and 1000000, with the expected values "999", "1.000", "999.999" and "1.000.000". xUnit's Theory with InlineData fits this well. The Xunit namespace is already imported, and each row runs as its own test. I set FirstTimeInt1 to 1 before building the menu, as the existing wallet test does, so the first-launch grant does not overwrite the seeded values. Checking all three displays in one row is a deliberate choice. They probably share one formatting routine, but the menu gives each its own component, so a mismatch between them is worth catching.

I leave zero out. Some thousand-grouping formats print nothing for zero, and whether the menu should show "0" is a separate question that I do not want to settle here.

The second addition extends the existing spend test after it leaves gold at 999. Calling CalcGold with -1 adds one gold, since the function subtracts its argument: 999 - (-1) = 1000. The display should then change from "999" to "1.000", and 1000 should be saved under "Gold". This checks the boundary from the spending side, because the text must be rebuilt with a dot after a live update, not only on first display. The assertions already in that test stay as they are. Only new checks follow them.

@@ -35,6 +35,25 @@
         Assert.Equal(25, ObscuredPrefs.GetInt("Money"));
     }
 
+    [Theory]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1.000")]
+    [InlineData(999999, "999.999")]
+    [InlineData(1000000, "1.000.000")]
+    public void WalletDisplaysPlaceDotsExactlyAtThousandBoundaries(int amount, string expected)
+    {
+        ObscuredPrefs.SetInt("FirstTimeInt1", 1);
+        ObscuredPrefs.SetInt("Gold", amount);
+        ObscuredPrefs.SetInt("Money", amount);
+        ObscuredPrefs.SetInt("Experience", amount);
+        Scenes.MainMenu menu = Scenes.BuildMainMenu();
+        Host.Frame();
+        // Gold, money and experience group the same way, so each shows the same text.
+        Assert.Equal(expected, Shown(menu.Gold));
+        Assert.Equal(expected, Shown(menu.Money));
+        Assert.Equal(expected, Shown(menu.Exp));
+    }
+
     [Fact]
     public void WalletDisplaysSeparateThousandsAndSpendingSavesTheNewTotal()
     {
@@ -56,6 +75,10 @@
         // A negative amount adds: 1234567 - (-765433) = 2000000.
         Assert.Equal("2.000.000", Shown(menu.Money));
         Assert.Equal(2000000, ObscuredPrefs.GetInt("Money"));
+        menu.Gold.CalcGold(-1);
+        // 999 - (-1) = 1000 crosses the thousand boundary, so the dot appears in the updated text.
+        Assert.Equal("1.000", Shown(menu.Gold));
+        Assert.Equal(1000, ObscuredPrefs.GetInt("Gold"));
     }
 
     SpinningWheel BuildWheel(Scenes.MainMenu menu)
